Moving a window onto a chosen screen always stretches it over the whole screen, taskbar included, so the taskbar ends up covered. Callers such as the prompter's display settings need a way to keep the window inside the usable area instead. The current full-screen behaviour must remain the default.

`MoveWindowToMonitor` resolves the index against a fresh `GetMonitors()` list, falling back to 0 when the index is out of range. It then sets the window to Normal and copies `monitor.Bounds` into Left, Top, Width and Height. The comment there says the window covers the full Bounds, including any taskbar area. That is fine for a borderless full-screen prompter output. It is wrong for a window that should sit on a screen next to the taskbar, such as a control or preview window. `MonitorInfo` already carries a `WorkingArea` rectangle, built with the same DPI scaling as `Bounds`, but nothing ever uses it to place a window.

I want an optional `useWorkingArea` flag on `MoveWindowToMonitor`, in both the interface and the class, defaulting to false. The method then picks one rectangle, `WorkingArea` or `Bounds`, and uses it for all four assignments. I considered a separate method, but it would only duplicate the index fallback and the Normal-state handling. I also considered changing the default to the working area, but that would quietly change every existing caller.

`MaximizeOnMonitor` stays as it is. It only places the window so WPF maximizes it on that screen, and the maximized size is decided by WPF, so the flag would mean nothing there. Existing calls that pass only a window and an index still compile and get `Bounds` exactly as today. Calls through `IMonitorService` use the interface's default of false, which matches the class. The out-of-range fallback to index 0 applies the same way with either rectangle. The comment about covering the full Bounds has to change, because that is now only the default.

Take a 1920x1080 primary screen at 100 % with a 40-unit taskbar along the bottom. `Bounds` is (0, 0, 1920, 1080) and `WorkingArea` is (0, 0, 1920, 1040). Today, `MoveWindowToMonitor(window, 0)` gives Top 0 and Height 1080, which runs under the taskbar. With the flag set to true, the same call gives Top 0 and Height 1040. Without the flag, the result is still Height 1080. A test should check both outcomes, and that an out-of-range index with the flag set uses the first screen's `WorkingArea`.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Перемістити вікно на монітор
     /// </summary>
-    void MoveWindowToMonitor(System.Windows.Window window, int monitorIndex);
+    /// <param name="useWorkingArea">Розмістити вікно в робочій області (без панелі завдань) замість повних меж монітора</param>
+    void MoveWindowToMonitor(System.Windows.Window window, int monitorIndex, bool useWorkingArea = false);
 
     /// <summary>
     /// Вивести вікно в повноекранний режим на конкретному моніторі
@@ -126,7 +127,7 @@
     /// <summary>
     /// Перемістити вікно на монітор
     /// </summary>
-    public void MoveWindowToMonitor(System.Windows.Window window, int monitorIndex)
+    public void MoveWindowToMonitor(System.Windows.Window window, int monitorIndex, bool useWorkingArea = false)
     {
         var monitors = GetMonitors();
         // An out-of-range index falls back to 0, the first screen in the array, which need not be
@@ -135,15 +136,18 @@
             monitorIndex = 0;
 
         var monitor = monitors[monitorIndex];
+        // Bounds covers the whole screen; WorkingArea leaves out the taskbar and docked toolbars.
+        var area = useWorkingArea ? monitor.WorkingArea : monitor.Bounds;
 
         // Встановаємо позицію і розмір вікна на вибраному моніторі
         window.WindowState = WindowState.Normal;
         // The window is set to Normal first so the new position and size apply to the visible
-        // window; it then covers the full Bounds, including any taskbar area.
-        window.Left = monitor.Bounds.Left;
-        window.Top = monitor.Bounds.Top;
-        window.Width = monitor.Bounds.Width;
-        window.Height = monitor.Bounds.Height;
+        // window; it then covers the chosen area, which by default is the full Bounds including
+        // any taskbar area.
+        window.Left = area.Left;
+        window.Top = area.Top;
+        window.Width = area.Width;
+        window.Height = area.Height;
     }
 
     /// <summary>
